Each snowflake keeps a stored altitude that its draw routine overwrites on every frame, and the constructor also sets it, although nothing ever reads the value between frames. The draw routine then works out the fade-in by subtracting that altitude back from the spawn altitude, which undoes a subtraction made a few lines earlier. Drawing also mixes the wrap, sway and fade arithmetic into one block. The flake should keep no state beyond its clock, and the fall and fade maths should be easier to follow. What is drawn must stay the same.

Each nested `Flake` holds a mutable `m_alt` next to its clock `m_t`. The constructor sets `m_alt = spawnAlt`, but `Draw` overwrites it before any use with `m_spawnAlt - ((int) (elapsedSeconds * m_speedPPS) % m_spawnAlt)`. Nothing else reads it. It is effectively a local variable kept in a field, so the draw routine changes the object's state even though it only renders. That goes against the design in the class comment, where Update only advances each clock and Draw derives position and opacity from it.

The fade-in line has the second awkwardness. It computes `m_spawnAlt - m_alt`, and since `m_alt` was just set to `m_spawnAlt` minus the wrapped distance fallen, this only recovers that distance. The quantity the code actually cares about is the distance fallen. The altitude is derived from it once, for the screen position, and the opacity should read it directly instead of going through a double negation.

I plan to compute the wrapped distance fallen once per draw in a small private helper, `DistanceFallen`. A local `alt` is derived from it for the screen position, and the distance itself goes to a second helper, `FadeInOpacity`, which holds the 10% fade range and the clamp. The `m_alt` field and its assignment in the constructor go away, so a flake keeps only its constants and its clock. The two worked examples now sit in the comments of the helpers that hold the arithmetic they describe. They are reworded slightly so they stay accurate: the fade example speaks of 100 fallen rather than altitude 1100, which is the same case.

Another option would be to keep `m_alt` and make it a computed property. But the altitude depends on the elapsed seconds that `Draw` already computes, and the opacity wants the distance rather than the altitude. A property would only move the double subtraction elsewhere. Working from the distance fallen removes it.

Types must stay exactly as they are. In the present code the cast binds tighter than `%`, so `(int) (elapsedSeconds * m_speedPPS)` is truncated first and then taken modulo the integer spawn altitude. The helper keeps that same expression, so the result is an int in the range 0 to spawn altitude minus one while the clock is non-negative, which it always is: it starts at 0 to 99999 ms and only grows. Before, `MathHelper.Clamp` received the int difference `m_spawnAlt - m_alt`, widened to float alongside `fadeinRange`. Now it receives the int `fallen`, widened the same way, so the same float overload runs with the same values.

Take spawn altitude 1200, speed 20 and a clock at 65000 ms. Today elapsedSeconds is 65, the truncated product is 1300, modulo 1200 gives 100, `m_alt` becomes 1100, and the opacity is clamp(1200 − 1100, 0, 120) / 120 ≈ 0.83. With the new code `fallen` is 100, `alt` is 1100, the screen position is screenHeight − 1100 + backgroundScroll as before, and `FadeInOpacity(100)` is 100 / 120 ≈ 0.83. At a clock of 0 both versions give distance 0, altitude 1200 and opacity 0, so a freshly wrapped flake is still invisible at the top of its path.

Nothing outside `Flake` changes. The `SnowField` constructor, `Update`, `Draw` and `IsSnowing` keep their signatures. The game stage still constructs the field with the background width and back-buffer height and calls `Update` and `Draw(spriteBatch, m_backgroundScroll)` as before. The sway, the colour multiplier of 0.8, the scale and the draw call arguments other than the alpha expression stay the same.

A test with a mocked or captured sprite batch could check that for fixed flake parameters and several clock values, including values past one full wrap and exactly at a multiple of the fall period, the position and alpha match the formulas above. It could also check that drawing the same flake twice without an update gives identical results. That second check now follows from the flake having no mutable state apart from its clock.

@@ -68,13 +68,11 @@
             private readonly int m_spawnAlt;
             private readonly float m_oscillationsPerSecond;
 
-            private int m_alt;
             private double m_t;
 
             public Flake(float sizeFactor, float speedPPS, int spawnAlt, int initialX, double initialTimeMs, float oscillationsPerSecond) {
                 m_sizeFactor = sizeFactor;
                 m_x = initialX;
-                m_alt = spawnAlt;
                 m_t = initialTimeMs;
                 m_speedPPS = speedPPS;
                 m_oscillationsPerSecond = oscillationsPerSecond;
@@ -90,24 +88,35 @@
 
             public void Draw(SpriteBatch spriteBatch, Texture2D flakeTexture, int backgroundScroll, int screenHeight) {
                 double elapsedSeconds = m_t / 1000;
+                int fallen = DistanceFallen(elapsedSeconds);
 
-                // Distance fallen wraps at the spawn altitude, so the flake loops. With spawn
-                // 1200, speed 20 and 65 seconds, it has fallen 1300, which wraps to 100 and gives
-                // altitude 1100.
-                m_alt = m_spawnAlt - ((int) (elapsedSeconds * m_speedPPS) % m_spawnAlt);
-                var screenPos = screenHeight - m_alt + backgroundScroll;
+                // Altitude counts down from the spawn altitude as the flake falls.
+                int alt = m_spawnAlt - fallen;
+                var screenPos = screenHeight - alt + backgroundScroll;
 
                 // Sways ±10 pixels around its column.
                 double x = m_x + (Math.Cos(elapsedSeconds * m_oscillationsPerSecond * Math.PI * 2) * 10);
 
-                // Fades in over the first 10% of each fall. With spawn 1200 and altitude 1100,
-                // opacity is 100 / 120 ≈ 0.83, and the drawn alpha is 0.8 of that.
+                spriteBatch.Draw(flakeTexture, new Vector2((float)x, screenPos), null,
+                               new Color(1f, 1f, 1f, 0.8f * FadeInOpacity(fallen)),
+                               0, Vector2.Zero, m_sizeFactor, SpriteEffects.None, 0);
+            }
+
+            /// <summary>
+            /// Distance fallen wraps at the spawn altitude, so the flake loops. With spawn 1200,
+            /// speed 20 and 65 seconds, it has fallen 1300, which wraps to 100 (altitude 1100).
+            /// </summary>
+            private int DistanceFallen(double elapsedSeconds) {
+                return (int) (elapsedSeconds * m_speedPPS) % m_spawnAlt;
+            }
+
+            /// <summary>
+            /// Fades in over the first 10% of each fall. With spawn 1200 and 100 fallen, opacity
+            /// is 100 / 120 ≈ 0.83, and the drawn alpha is 0.8 of that.
+            /// </summary>
+            private float FadeInOpacity(int fallen) {
                 float fadeinRange = m_spawnAlt * 0.1f;
-                float opacity = (MathHelper.Clamp(m_spawnAlt - m_alt, 0, fadeinRange)) / fadeinRange;
-
-                spriteBatch.Draw(flakeTexture, new Vector2((float)x, screenPos), null,
-                               new Color(1f, 1f, 1f, 0.8f * opacity),
-                               0, Vector2.Zero, m_sizeFactor, SpriteEffects.None, 0);
+                return MathHelper.Clamp(fallen, 0, fadeinRange) / fadeinRange;
             }
         }
     }
